The check that hiding and removing the AdMob banner each print their own line only runs on the Linux player, where the ad unit is banner-android. The iOS build uses banner-ios, and nothing tests that hiding and removing also name the platform's unit there. Both platforms should be covered by the same check, so that a banner hidden on iOS can't silently refer to the Android unit.

The fact about removed and blocked ads ends with a second game started with Start("Admob") on the default platform. It throws away the startup output and then calls hideBannerAd and removeBannerAd on the AdController. It expects exactly "AdMob: banner banner-android hidden\nAdMob: banner banner-android removed\n". The banner theory at the top already shows that the unit name depends on the platform. On LinuxPlayer the startup line is "AdMob: banner banner-android shown at the Bottom", and on IPhonePlayer it is "AdMob: banner banner-ios shown at the Bottom". So showing the banner is tested on both platforms, but hiding and removing are tested only with the Android unit. The iOS path for those two calls is untested.

I could add one more Start with platform: "IPhonePlayer" at the end of that fact and copy the two calls and the assertion. That would make an already mixed fact longer. It currently covers RemoveAd, blockAds and the hide/remove lines, and the second Start at the end of it has nothing to do with its name. A small theory that takes the platform and the expected unit as data fits better. It follows the pattern the banner theory uses, and a failure names the platform that broke. I will move the existing Linux case into the theory, not duplicate it, so the fact is left with the RemoveAd and blockAds checks its name describes.

The moved case is not weakened. Today the startup output is read with a bare Take(output) and ignored. In the theory I will assert that it contains "AdMob: banner " + unit + " shown at the Bottom". That is the same line the banner theory already expects for both platforms. It shows the banner really exists before it is hidden, and that the hidden and removed lines use the same unit as the shown line. The exact Assert.Equal on the two lines stays. It is built from the unit, so the Linux row still expects exactly the string the fact expects today.

Take the row ("IPhonePlayer", "banner-ios") as an example. Today no test starts an iOS game and hides its banner, so an AdMob wrapper that hides a hard-coded Android unit would pass every test. With the new row, Start("Admob", platform: "IPhonePlayer") must print the banner-ios shown line. Then hideBannerAd and removeBannerAd must print "AdMob: banner banner-ios hidden\nAdMob: banner banner-ios removed\n" and nothing else. The row ("LinuxPlayer", "banner-android") gives the same expected string as the current assertion.

The theory passes platform by name to Start and leaves prefs empty, so RemoveAd is not set and the banner is shown at startup, as the moved comment says. I will widen that comment to say the lines name the unit used when the banner was shown. The fact loses its trailing Start, so its closing assertion becomes the blockAds DoesNotContain check. Nothing outside this test class refers to these methods, so renaming and moving them affects nothing else.

@@ -57,6 +57,21 @@
         Assert.Contains("rewarded video shown", Take(output));
     }
 
+    [Theory]
+    [InlineData("LinuxPlayer", "banner-android")]
+    [InlineData("IPhonePlayer", "banner-ios")]
+    public void HidingAndRemovingTheBannerNameThePlatformsAdUnit(string platform, string unit)
+    {
+        // A fresh game without RemoveAd has a banner, so hide and remove each print their own
+        // line, naming the same ad unit the banner was shown with on that platform.
+        StringWriter output = Start("Admob", platform: platform);
+        Assert.Contains("AdMob: banner " + unit + " shown at the Bottom", Take(output));
+        AdController ads = TestGame.Get<AdController>("AdController");
+        ads.hideBannerAd();
+        ads.removeBannerAd();
+        Assert.Equal("AdMob: banner " + unit + " hidden\nAdMob: banner " + unit + " removed\n", Take(output));
+    }
+
     [Fact]
     public void RemovedAdsKeepRewardedVideosAndBlockedAdsStopAll()
     {
@@ -75,14 +90,6 @@
         ads.removeBannerAd();
         EngineHost.RunUntilIdle();
         Assert.DoesNotContain("AdMob", Take(output));
-
-        // A fresh game without RemoveAd has a banner, so hide and remove each print their own
-        // line.
-        output = Start("Admob");
-        Take(output);
-        TestGame.Get<AdController>("AdController").hideBannerAd();
-        TestGame.Get<AdController>("AdController").removeBannerAd();
-        Assert.Equal("AdMob: banner banner-android hidden\nAdMob: banner banner-android removed\n", Take(output));
     }
 
     [Theory]
